On a first launch without network there is no kept copy of a balance book, so every sheet read comes back empty and the game has no balance data. The game should be able to ship a default copy of each book in its build. That copy should serve until a copy has been fetched from the cloud.

ReadSheet looks in the in-memory books dictionary first. On a miss it reads the JSON file under Application.persistentDataPath, and if that file does not exist it returns null. The file appears only after a successful Load. So a fresh install that starts offline, or that has no GOOGLE_SHEET_URL set, has nothing at all. Take book "balance" with no balance.json on disk: ReadSheet returns null for every sheet. Callers such as the abilities shop and Animal then get null arrays instead of rows.

I would rather not copy a bundled book into persistentDataPath on Load. That would blur "fetched from the cloud" with "shipped default". It would also write files the cloud never sent. Instead, ReadSheet gets one more source to try when the kept file is missing: Resources.Load<TextAsset>(bookId). A file named balance.json in a Resources folder loads as a TextAsset called "balance" and has the same book format, so it parses with the same JObject.Parse. The kept file still wins whenever it exists, because the shipped copy is a last resort.

I cache the parsed shipped book under the same path key. A later successful Load overwrites that entry with the cloud book. A failed Load removes the entry, so the next read tries the file first and then the resource again. When neither the file nor the resource exists, ReadSheet still returns null as before, so nothing changes for callers without a shipped book. A missing sheet inside a shipped book also still gives null. The Load summary says the kept file serves ReadSheet after a failed fetch, so it needs to mention the shipped fallback. The ReadSheet summary needs to say when null is still returned.

A test should cover three cases. With no file and no resource, ReadSheet returns null. With only a resource, ReadSheet returns its rows. Once a file is kept, its rows are returned instead of the resource's.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Fetches the book and keeps it in its file. Listeners hear (bookId, true) when it came
-        /// from the cloud and (bookId, false) when it didn't; then the kept file serves ReadSheet.
+        /// from the cloud and (bookId, false) when it didn't; then the kept file serves ReadSheet,
+        /// or, if none was ever kept, the copy shipped with the build.
         /// </summary>
         public static void Load(string bookId)
         {
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// The sheet's rows, mapped to T by column name; null when there is no such book or sheet.
+        /// The sheet's rows, mapped to T by column name. Without a kept file the book comes from a
+        /// TextAsset named bookId under Resources; null when neither exists or there is no such sheet.
         /// </summary>
         public static T[] ReadSheet<T>(string bookId, string sheet)
         {
@@ -81,11 +83,22 @@
             JObject book;
             if (!books.TryGetValue(path, out book))
             {
-                if (!File.Exists(path))
+                string text;
+                if (File.Exists(path))
                 {
-                    return null;
+                    text = File.ReadAllText(path);
                 }
-                book = JObject.Parse(File.ReadAllText(path));
+                else
+                {
+                    // Nothing fetched yet: fall back to the book shipped with the build.
+                    TextAsset asset = Resources.Load<TextAsset>(bookId);
+                    if (asset == null)
+                    {
+                        return null;
+                    }
+                    text = asset.text;
+                }
+                book = JObject.Parse(text);
                 books[path] = book;
             }
             JArray rows = book[sheet] as JArray;
